A transcode of a long recording runs for minutes, and the caller gets no sign of how far it has come. The native library already keeps a progress counter, and the class has a public RaiseProgressEvent hook, but the hook does nothing and the counter is never read. The UI therefore can only show an endless spinner.

Callers should be able to subscribe to progress updates while either the combine or the rotate transcode runs, and also read the latest value. Updates should start at zero for each ffmpeg run and reach completion only when the run succeeds. A failing subscriber must not take down the transcode.

Today both transcode paths call the native `main` directly on the pool thread and block until it returns. The class imports `get_transcode_progress` from libffmpegandroid4.so but never calls it. `RaiseProgressEvent(int progress)` is public and has an empty body. A caller holding the task from `TranscodeAsync` or `TranscodeRotateAsync` can only await it. Nothing says whether ffmpeg is at the first frame or the last.

The cause is simple: progress was planned and never wired up. The native side exposes a getter, and the managed side exposes a hook. What is missing is something that reads the getter while `main` runs, passes the value through the hook, and a public way for callers to observe it.

The pool thread running `main` is stuck inside native code, so it cannot poll. The polling has to happen on a second thread. I considered a `System.Threading.Timer`. A dedicated background `Thread` waiting on a `ManualResetEventSlim` with a timeout is easier to stop cleanly, though. When `main` returns, I set the event and `Join` the poller. After that, no progress callback can arrive from that run. With a timer I would need extra care to make sure no callback is still in flight when I report completion. The file already aliases `Thread` to `System.Threading.Thread`, so this fits the existing imports. I fully qualify `ManualResetEventSlim` to avoid adding a using that could clash with the Java aliases at the top.

I put the run-and-poll logic in one private helper, `RunMainWithProgress`, and both transcode paths call it. The helper does four things. It resets the de-duplication state. It reports 0 on the calling thread. It starts the poller, calls `main`, and in a `finally` stops and joins the poller. I start the poller before the `try`, so `Join` is never called on a thread that failed to start. The helper returns exactly what `main` returns. The existing checks, `ret != 0` in `TranscodeAsync` and `!= 0` in the rotate path, therefore keep throwing the same messages as before.

Completion is not reported inside the helper. `TranscodeAsync` can run ffmpeg twice: a zero return with no output file loops once more. If the helper reported 100 on every zero return, a subscriber would see 100 followed by 0 on a retry. So each caller reports `ProgressComplete` only once it knows the work truly succeeded. In `TranscodeAsync` that point is after the loop breaks and the argv strings are freed, just before the "TranscodeAsync main end" log line. In the rotate path it is after the `main` check passes, before `System.Console.WriteLine("main end")`. Any thrown exception skips the report: ffmpeg failure, cancellation through `sigterm_handler`, or the "No output file." case. A retry does show 0 again, which honestly reflects that ffmpeg is starting over.

What unit does `get_transcode_progress` return? Given the name and the int signature of `RaiseProgressEvent`, it is probably a percentage. I clamp what the poller reads into a defined range, and I document that range rather than assuming more. Negative values are ignored. They probably mean "not known yet", and reporting them would only confuse a progress bar. Values at or above `ProgressComplete` are held at `ProgressComplete - 1` while `main` is still running. That way 100 keeps one meaning, "this transcode finished and its output is in place", and only the managed side emits it.

`RaiseProgressEvent` becomes the single gate. Under a small lock it compares the value with `lastProgress`. It drops repeats, which matters because the poller fires every 250 ms and ffmpeg often sits on one value for several reads. It then updates the new read-only `Progress` property. The handler is invoked outside the lock, so a slow subscriber cannot block other writers. The method stays public with the same signature. Anyone already calling it keeps compiling. Where it used to do nothing, it now raises the event, and that is the point of the change.

Handler exceptions need care. During a run the event fires on the poller thread, a plain background `Thread`. An unhandled exception there would end the process, not fault the task. So I catch, log through `ServiceFunctions.LogWriteLine` the same way the file already logs, and carry on. The same concern applies to the getter itself. If a build of the native library lacks the `get_transcode_progress` export, the P/Invoke throws `EntryPointNotFoundException` on first use. I catch that once, log it, and set `nativeProgressUnavailable` so later polls return immediately. The transcode still works and the caller still gets 0 and 100.

Threading is documented, not hidden. Values from the poller arrive on a background thread. The 0 and the 100 arrive on the pool thread running the task. Xamarin.Forms subscribers will probably marshal to the main thread themselves, as any other background callback requires. The order of reports is still clean: 0 is raised before the poller starts, and 100 only after it has been joined. So for one run a subscriber never sees a poller value after the completion value. The poller thread gets the name "ffmpeg progress", which makes it easy to spot in a thread dump.

Take an example run where the native counter reads 12, 12, 37 and 100 while `main` is running, and `main` then returns 0 with an output file present. Today the caller sees nothing until the task completes. With the change the caller gets 0, 12, 37, 99 and, after the loop breaks, 100. The second 12 is dropped as a repeat. `Progress` ends at 100. Take instead a run canceled through the `Cancel` setter. `sigterm_handler(1)` makes `main` return nonzero, the helper stops the poller, and the existing exception is thrown. The subscriber's last value is whatever the poller read last, for example 37, with no 100.

Some paths do not reach the helper, and for them progress stays as it was. Missing inputs in `TranscodeAsync` return quietly. The size and free-memory checks throw, and so does the missing-source check in the rotate path. None of these report anything. I think that is right: no ffmpeg run started, so there is nothing to reset or complete.

One limit remains and is already shared with `taskffMpeg`. The progress state is per instance. If two transcodes run at once on the same `Transcoder`, their reports interleave, just as `Cancel` only reaches the newest task. The native counter is probably global too, so per-task progress would not be meaningful anyway. I leave it as it is.

The class header comment gains a sentence about progress reporting. The summaries of `TranscodeAsync` and `TranscodeRotateAsync` now say when 0 and 100 are reported. That keeps the docs true. The retry comment inside the loop still holds, because the helper returns the same `ret` the loop tests.

A test should pin down these cases. A successful run ends with `Progress` equal to 100, and the event sequence starts with 0. A failing or canceled run never reports 100. Repeated identical native values produce one event. A throwing subscriber does not fault the task. A retry in `TranscodeAsync` reports 0 again before any further values. With a native library that lacks the progress export, the transcode should still succeed and report only 0 and 100.

@@ -5,7 +5,9 @@
  * command line as unmanaged ANSI strings, calls the native main entry point and frees the strings
  * afterwards. The latest task is kept in taskffMpeg, so setting Cancel to true can signal the
  * running native code through sigterm_handler. Failures surface as exceptions from the returned
- * task.
+ * task. While ffmpeg main runs, a background thread reads the native progress counter and passes
+ * changed values to ProgressChanged; each run reports 0 first and a successful transcode ends
+ * with 100.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,19 @@
         /// </summary>
         public bool Canceled { get; set; }
 
+        /// <summary>
+        /// Raised whenever the reported progress changes, with a value from 0 to ProgressComplete.
+        /// Values read while ffmpeg runs arrive on the progress poller thread, and the first and
+        /// last value of a run arrive on the transcode task's thread, so UI subscribers must
+        /// marshal to the main thread themselves. A handler that throws is logged and ignored.
+        /// </summary>
+        public event EventHandler<int> ProgressChanged;
+
+        /// <summary>
+        /// The value last passed on by RaiseProgressEvent; 0 until the first report.
+        /// </summary>
+        public int Progress { get; private set; }
+
         private volatile bool cancel = false;
 
         /// <summary>
@@ -60,8 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores progress in Progress and raises ProgressChanged, unless the value equals the one
+        /// reported last. Exceptions from handlers are logged so they cannot end the poller thread.
+        /// </summary>
         public void RaiseProgressEvent(int progress)
         {
+            lock (progressLock)
+            {
+                if (progress == lastProgress)
+                {
+                    return;
+                }
+                lastProgress = progress;
+                Progress = progress;
+            }
+
+            var handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception ex)
+            {
+                ServiceFunctions.LogWriteLine("RaiseProgressEvent handler failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -115,16 +158,115 @@
         [DllImport("libffmpegandroid4.so", EntryPoint = "get_transcode_channels")]
         static extern int get_transcode_channels();
 
+        /// <summary>
+        /// Native progress counter of the running ffmpeg main, read by the progress poller.
+        /// </summary>
         [DllImport("libffmpegandroid4.so", EntryPoint = "get_transcode_progress")]
         static extern int get_transcode_progress();
 
         /// <summary>
+        /// Milliseconds between two reads of get_transcode_progress while ffmpeg main runs.
+        /// </summary>
+        private const int ProgressPollIntervalMs = 250;
+
+        /// <summary>
+        /// Value reported once a transcode has finished successfully. Values read from the native
+        /// counter while main still runs are kept below it.
+        /// </summary>
+        private const int ProgressComplete = 100;
+
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Last value passed to ProgressChanged, or -1 at the start of each ffmpeg run so that the
+        /// first report of the run is always raised.
+        /// </summary>
+        private int lastProgress = -1;
+
+        /// <summary>
+        /// Set when reading get_transcode_progress throws, so later polls skip the native call.
+        /// </summary>
+        private volatile bool nativeProgressUnavailable = false;
+
+        /// <summary>
         /// Native handler that Cancel calls to stop a running ffmpeg main.
         /// </summary>
         [DllImport("libffmpegandroid4.so", EntryPoint = "sigterm_handler")]
         static extern void sigterm_handler(int sig);
 
         /// <summary>
+        /// Calls the native main on the current thread and returns its result unchanged. The run
+        /// starts by reporting 0; meanwhile a background thread reads get_transcode_progress every
+        /// ProgressPollIntervalMs. The poller is stopped and joined before this returns or throws,
+        /// so no poller value follows the caller's completion report.
+        /// </summary>
+        private int RunMainWithProgress(IntPtr[] argv)
+        {
+            lock (progressLock)
+            {
+                lastProgress = -1;
+            }
+            RaiseProgressEvent(0);
+
+            using (var stopPolling = new System.Threading.ManualResetEventSlim(false))
+            {
+                var poller = new Thread(() =>
+                {
+                    while (!stopPolling.Wait(ProgressPollIntervalMs))
+                    {
+                        ReportNativeProgress();
+                    }
+                });
+                poller.IsBackground = true;
+                poller.Name = "ffmpeg progress";
+                poller.Start();
+                try
+                {
+                    return main(argv.Length, argv);
+                }
+                finally
+                {
+                    stopPolling.Set();
+                    poller.Join();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the native counter once. Negative values are ignored, and values at or above
+        /// ProgressComplete are held just below it until the caller confirms success.
+        /// </summary>
+        private void ReportNativeProgress()
+        {
+            if (nativeProgressUnavailable)
+            {
+                return;
+            }
+
+            int progress;
+            try
+            {
+                progress = get_transcode_progress();
+            }
+            catch (Exception ex)
+            {
+                nativeProgressUnavailable = true;
+                ServiceFunctions.LogWriteLine("get_transcode_progress failed: " + ex.Message);
+                return;
+            }
+
+            if (progress < 0)
+            {
+                return;
+            }
+            if (progress >= ProgressComplete)
+            {
+                progress = ProgressComplete - 1;
+            }
+            RaiseProgressEvent(progress);
+        }
+
+        /// <summary>
         /// Reset at the start of each TranscodeAsync run; allows one extra ffmpeg run when the
         /// first leaves no output file.
         /// </summary>
@@ -133,7 +275,8 @@
         /// <summary>
         /// Returns the pool task at once. The task completes with nothing done when either input is
         /// missing, and faults when an input is too small, free memory is low, ffmpeg fails, or no
-        /// output appears after two runs.
+        /// output appears after two runs. Each ffmpeg run reports progress from 0, and
+        /// ProgressComplete is reported only once an output file exists.
         /// </summary>
         public Task TranscodeAsync(string srcPathFileNameVideo, string srcPathFileNameAudio, string destPathFileName, int frameRate)
         {
@@ -228,7 +371,7 @@
                         while (true)
                         {
                             ServiceFunctions.LogWriteLine("TranscodeAsync main start\n");
-                            var ret = main(argv.Length, argv);
+                            var ret = RunMainWithProgress(argv);
                             if (ret != 0)
                             {
                                 // The argv buffers are freed in the finally below.
@@ -265,6 +408,7 @@
                             Marshal.FreeHGlobal(arg_);
                         }
                     }
+                    RaiseProgressEvent(ProgressComplete);
                     ServiceFunctions.LogWriteLine("TranscodeAsync main end");
                 }
                 finally
@@ -278,7 +422,8 @@
 
         /// <summary>
         /// Rotates the video with ffmpeg's transpose filter and copies the audio stream unchanged.
-        /// The returned task faults if the source is missing or ffmpeg returns nonzero.
+        /// The returned task faults if the source is missing or ffmpeg returns nonzero. Progress is
+        /// reported from 0 while ffmpeg runs and reaches ProgressComplete only on success.
         /// </summary>
         public Task TranscodeRotateAsync(string srcPathFileNameVideo, string destPathFileNameVideo, int frameRate, int rotateDegrees)
         {
@@ -334,7 +479,7 @@
 
                 try
                 {
-                    if (main(argv.Length, argv) != 0)
+                    if (RunMainWithProgress(argv) != 0)
                     {
                         throw new System.Exception("Could not encode/decode file.");
                     }
@@ -349,6 +494,7 @@
                     }
                 }
 
+                RaiseProgressEvent(ProgressComplete);
                 System.Console.WriteLine("main end");
             });
             return taskffMpeg;
